EncryptFile and DecryptoFile each carry their own hand-written chunked copy, identical except for which stream is read and which is written. Any adjustment to how data is moved has to be made twice, and the two can drift apart. Have the copying live in one place so that each method shows only its own crypto setup and closing. Results, exceptions and which streams end up closed must stay as they are.

Both methods do the same work once they have their CryptoStream. Each declares a length and a 1024-byte buffer, reads until Read returns 0, and writes exactly the number of bytes just read. EncryptFile reads sourceFile and writes crypto; DecryptoFile reads crypto and writes decryptoFile. Nothing else in the loops differs. The bookkeeping around them, such as setting the buffer and the file parameter to null afterwards, has no effect on the caller, because those are only local references that are about to go out of scope.

CryptoStream and FileStream are both Streams, so one private static method taking a source and a destination Stream covers both directions. I call it CopyStream and leave the crypto setup and the Close and Dispose calls where they are. The closing could be pulled in too, but the crypto stream is the destination in one method and the source in the other, so a shared method would need to be told which end to close. That is harder to read than two short closing sequences. Stream.CopyTo is the other obvious candidate, but it only arrived with .NET 4, and whether every Unity profile this project builds against has it would still have to be checked. Keeping the plain loop avoids that question and keeps the 1024-byte request size.

Take a 2500-byte sourceFile read from the start, with each Read filling the buffer where it can. Today EncryptFile hands crypto pieces of 1024, 1024 and 452 bytes, then Read returns 0 and the loop ends. CopyStream gives the same three writes in the same order. With an empty sourceFile the first Read returns 0, so neither form writes anything, and crypto.Close still runs afterwards and finishes the output. A short read in the middle is also harmless in both forms, since only length bytes are written and only 0 ends the loop.

Failure behaviour has to hold as well. The loops catch nothing today, so an exception from Read or Write leaves the method before Close is reached; the shared method catches nothing either, so the same exception reaches the caller at the same point. If crypto were null, DecryptoFile would still fail on the first Read, and EncryptFile on the first Write, or on Close when the source is empty. On success decryptoFile stays open for the caller to flush and close, so CopyStream must not close or flush either stream, and I say so in its comment.

The callers I know of use EncryptWriteFile and DecryptoReadFile, so they do not pass through this copy. A test should pin a round trip through EncryptFile and DecryptoFile for lengths of 0, 1023, 1024, 1025 and 2500 bytes, comparing the result with the input. It should also check that decryptoFile is still writable after DecryptoFile returns true, while encryptFile is closed after EncryptFile does.

@@ -227,17 +227,9 @@
 			var crypto = GetEncryptoStream( encryptFile );
 
 			// ファイルの読み込みと出力
-			int length = 0;
-			var buffer = new byte[1024];
 			// Copies synchronously to the end of the source, and closing the CryptoStream below
 			// flushes the padding and closes encryptFile as well.
-			while ((length = sourceFile.Read(buffer, 0, buffer.Length)) > 0)
-			{
-				crypto.Write(buffer, 0, length);
-			}
-
-			buffer = null;
-			encryptFile = null;
+			CopyStream(sourceFile, crypto);
 
 			// 保存
 			crypto.Close();
@@ -261,22 +253,27 @@
 			var crypto = GetDecryptoStream( encryptoFile );
 
 			// 複号ファイル保存
-			int length = 0;
-			var buffer = new byte[1024];
-			while ((length = crypto.Read(buffer, 0, buffer.Length)) > 0)
-			{
-				decryptoFile.Write(buffer, 0, length);
-			}
-
-			buffer = null;
+			CopyStream(crypto, decryptoFile);
+
 			// Closing the CryptoStream closes encryptoFile, but decryptoFile stays open and the
 			// caller must flush and close it.
 			crypto.Close();
 			crypto.Dispose();
 			crypto = null;
-			decryptoFile = null;
 
 			return true;
+		}
+
+		// Copies from the current position of source to its end in chunks of up to 1024 bytes.
+		// Neither stream is flushed or closed here; that is left to the calling method.
+		private static void CopyStream(Stream source, Stream destination)
+		{
+			int length = 0;
+			var buffer = new byte[1024];
+			while ((length = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, length);
+			}
 		}
 
 		// エラーメッセージ
